A slider track's CSS class collection counts as holding data as soon as one of its ten values has any length, even if that value is only spaces, tabs or line breaks. Such a value names no CSS class, so a track with no styling is still treated as customised. IsEmpty should be true when no value contains an actual class name, and its description should say so. Values that contain a class name, with or without surrounding white space, must still count as data. Stored values must not be altered, and Reset must still clear the white-space-only ones.

IsEmpty walks the keys from "CS0" to "CS9" and returns false at the first value whose Length is greater than zero. That asks whether any characters are stored. What matters for a set of CSS classes is whether any class is named, and the two questions give different answers when a value is made only of white space.

A class attribute is a list of names separated by white space, so a list of separators alone contains no names. A stray space left in a property grid or in markup is enough to cause the mismatch. The element gets no styling from it, yet the collection reports that it is not empty. Whatever relies on IsEmpty, probably the display text and the choice of whether to write the collection out, then treats an unstyled track as a styled one.

Take "CS0" holding a single space and every other key holding an empty string. Today the first pass sees a Length of 1 and the property returns false at once. With the new test the space is trimmed away, the remaining length is 0, and the loop moves on through the other nine keys. If "CS0" holds " wide " instead, today's Length is 6 and the trimmed length is 4. Both are above zero, so the object still counts as having data.

I considered cleaning the value on the way in, inside SetValue, so that white space never reaches the owner. That would change what a property returns after it is assigned, which nobody needs here, and it would do nothing for values that reach the owner by another route, such as restored state. Putting the test where the question is asked covers every route and leaves the stored text alone. SetValue therefore keeps passing its argument straight to SetSubValue.

A bare Trim() would be shorter, but it removes every character that .NET regards as white space, including the no-break space. HTML splits class names only on space, tab, line feed, form feed and carriage return, so a no-break space is legally part of a name. I list those five characters in ClassNameSeparators and trim with that. A value holding only a no-break space has a Length of 1 today and still has 1 after the trim, so its result does not change. The set is a static field, because it is the same for all instances and there is no point in building it for each key.

Reset needs care because it uses the same Length comparison for a different purpose. Its job is to blank whatever is stored, and a lone space is stored text even though it names no class. If Reset adopted the new test it would skip that space and leave it with the owner. I keep its condition as it is and only reword the comment, so that the difference between the two loops reads as deliberate and nobody later unifies them by mistake. The old wording calls keys that are left alone "already blank", which would now be ambiguous.

The summary on IsEmpty also needs attention. It says the property indicates whether the object has any data stored, which is the reverse of what the name and the return values mean. Since the definition of empty is being narrowed to class names, I state it the right way round and mention the white space rule there. The comment above the loop, which says every class has zero length, has to follow as well.

Tests should pin down that IsEmpty is true with a single space under one key, and true with a mix of tab, carriage return and line feed. It should be false for "wide", for " wide ", and for a no-break space alone. A name stored only under "CS9", with white space in the earlier keys, should also give false, which proves the loop carries on past blank values. Finally, after storing a single space and calling Reset, reading that value back should give an empty string, provided the owner is able to hold data.

@@ -31,6 +31,12 @@
 		private const int NumberOfProps = 10;
 
 		/// <summary>
+		/// The characters that separate names in an HTML class attribute. Other white space, such
+		/// as the no-break space, can be part of a class name and is left out on purpose.
+		/// </summary>
+		private static readonly char[] ClassNameSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
+		/// <summary>
 		/// Every value lives in the owner track; this object holds no state of its own.
 		/// </summary>
 		private SliderTrack _owner;
@@ -250,6 +256,15 @@
 				_owner.SetSubValue(id, val);
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the value stored under the key holds at least one class name. A value
+		/// made only of separators names no class; the stored value itself is not changed.
+		/// </summary>
+		private bool HasClassName(string id)
+		{
+			return GetValue(id).Trim(ClassNameSeparators).Length > 0;
+		}
 		#endregion Internal/Private
 
 		#region Public Methods
@@ -268,8 +283,9 @@
 			// Walks every key "CS0" to "CS9" by number, matching the constant names above.
 			for (int c = 0; c < NumberOfProps; c++)
 			{
-				// Only non-empty entries are written, so keys that are already blank are left
-				// untouched in the owner.
+				// Only non-empty entries are written, so keys that already hold an empty string
+				// are left untouched in the owner. The length is tested here, not HasClassName,
+				// so that a stored value of white space alone is cleared as well.
 				if (GetValue("CS" + c).Length > 0)
 				{
 					SetValue("CS" + c, string.Empty);
@@ -278,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Indicates whether the object has any data stored.
+		/// Indicates whether the object has no CSS class name stored. A value made only of white
+		/// space names no class, so it leaves the object empty.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[System.ComponentModel.Browsable(false)]
@@ -293,10 +310,11 @@
 					return true;
 				}
 
-				// Empty means every one of the NumberOfProps classes has zero length.
+				// Empty means none of the NumberOfProps values holds a class name; white space
+				// alone does not count.
 				for (int c = 0; c < NumberOfProps; c++)
 				{
-					if (GetValue("CS" + c).Length > 0)
+					if (HasClassName("CS" + c))
 					{
 						return false;
 					}
